Reading where a NURBS curve loses C1 or G1 continuity currently means guessing a buffer size before the call. A guess that is too small leaves the caller with only part of the answer, and nothing in the call itself makes that obvious. Callers should be able to ask for all the parameters of a 2d or 3d curve and get them complete, with the existing calls unchanged.

The four discontinuity imports, C1 and G1 for OdGeNurbCurve2d and OdGeNurbCurve3d, all have the same shape: a curve, a tolerance, a double* and an int capacity, with an int coming back. The caller has to pick the capacity before knowing how many breaks the curve has. If the pick is too small, the array is incomplete, and the caller has to compare the returned int with the capacity to suspect it. Every caller that wants the full list has to write that sizing logic again, so it belongs beside the imports.

The obvious approach is to call once with null and 0, allocate, and call again. Curve3d does use Curve3dGetTrimmedOffset that way to size its array. I don't want to assume the same contract here, because the signatures don't say whether the int is the total found or the number written, nor whether a null buffer is accepted. A loop that always passes a real buffer and accepts the answer only when the count is strictly below the capacity is right under either meaning. A full buffer is treated as possibly truncated.

Take a curve with 40 C1 breaks. Today a caller passing 16 slots can receive at most 16 parameters, and the int is 40 or 16 depending on the contract. With the new form, the first call also offers 16 slots. If the engine answers 40, the next buffer has 41 slots and the second call settles it. If it answers 16, the buffer grows to 32 and then to 64, where 40 is below the capacity. Either way the result is an array of length 40. A curve with 3 breaks takes one call and gives an array of length 3.

The edges are worth spelling out. Exactly 16 breaks costs one extra call with 32 slots, because a full buffer proves nothing; that is a fair price for never cutting the list short. No breaks gives an empty array, not null. The buffer is pinned only while the native call runs, and each retry starts from a fresh array, so nothing from an earlier attempt is mixed in. The result is trimmed to the count, so unused zero slots never look like parameters.

I can reuse the import names as overloads, since the new methods are plain managed code with two parameters and look up no export themselves. The four-parameter imports keep their signatures, so present callers still bind to them. The loop lives in one private helper that takes a delegate, which keeps the 2d and 3d forms from drifting apart. The helper never touches a curve, so a test can pin it with fake readers: one reporting the total, one reporting only what it wrote, each with 0, 3, 16 and 40 values, checking both length and contents. Being private, it would probably need reflection to reach.

@@ -366,6 +366,14 @@
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern int NurbCurve2dGetParamsOfG1Discontinuity(OdGeNurbCurve2d* curve, Tolerance tolerance, double* parameters, int capacity);
     /// <summary>
+    /// These managed overloads return all the parameters in an array of exactly the right length,
+    /// so the caller picks no capacity. They call the imports above and bind to no export themselves.
+    /// </summary>
+    internal static double[] NurbCurve2dGetParamsOfC1Discontinuity(OdGeNurbCurve2d* curve, Tolerance tolerance) =>
+        CollectParameters((parameters, capacity) => NurbCurve2dGetParamsOfC1Discontinuity(curve, tolerance, parameters, capacity));
+    internal static double[] NurbCurve2dGetParamsOfG1Discontinuity(OdGeNurbCurve2d* curve, Tolerance tolerance) =>
+        CollectParameters((parameters, capacity) => NurbCurve2dGetParamsOfG1Discontinuity(curve, tolerance, parameters, capacity));
+    /// <summary>
     /// fitPoints is the ClientContext* handle from CreatePoint2dArray. The start and end tangents
     /// cross by value, and the last Tolerance is the fit tolerance rather than a comparison
     /// tolerance.
@@ -376,6 +384,31 @@
     internal static extern int NurbCurve3dGetParamsOfC1Discontinuity(OdGeNurbCurve3d* curve, Tolerance tolerance, double* parameters, int capacity);
     [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern int NurbCurve3dGetParamsOfG1Discontinuity(OdGeNurbCurve3d* curve, Tolerance tolerance, double* parameters, int capacity);
+    internal static double[] NurbCurve3dGetParamsOfC1Discontinuity(OdGeNurbCurve3d* curve, Tolerance tolerance) =>
+        CollectParameters((parameters, capacity) => NurbCurve3dGetParamsOfC1Discontinuity(curve, tolerance, parameters, capacity));
+    internal static double[] NurbCurve3dGetParamsOfG1Discontinuity(OdGeNurbCurve3d* curve, Tolerance tolerance) =>
+        CollectParameters((parameters, capacity) => NurbCurve3dGetParamsOfG1Discontinuity(curve, tolerance, parameters, capacity));
+    private delegate int ParameterReader(double* parameters, int capacity);
+    /// <summary>
+    /// A full buffer may have been cut short, so only a count below the capacity is accepted. That
+    /// holds whether the native side reports the total found or just the number written.
+    /// </summary>
+    private static double[] CollectParameters(ParameterReader read)
+    {
+        var parameters = new double[16];
+        while (true)
+        {
+            int count;
+            fixed (double* buffer = parameters)
+                count = read(buffer, parameters.Length);
+            if (count < parameters.Length)
+            {
+                System.Array.Resize(ref parameters, count);
+                return parameters;
+            }
+            parameters = new double[System.Math.Max(count + 1, parameters.Length * 2)];
+        }
+    }
     /// <summary>
     /// This variant adds a knot vector from CreateKnotVector and a periodic flag, marshaled as one
     /// byte like the other bool arguments here.
